In photo mode the character can be resized only with the zoom buttons, which move in fixed steps, so framing a shot precisely means tapping back and forth around the size you want. Let players resize the character directly by pinching with two fingers while the camera is live. The pinch should be smooth, keep the character's proportions and respect the size limits the zoom buttons already use. While two fingers are down the character should not also be dragged, and it must not jump when one finger lifts. The buttons must keep working as they do.

Sizing the sprite today goes through RoleZoomInOnClick and RoleZoomOutOnClick. Each press reads localScale from _modelPos, tests x against a limit, and then adds or subtracts a fixed fraction, _modelScaleSize, on every axis. That makes the reachable sizes a coarse ladder: 1.0, then 1.1, then 1.21. A player who wants something between two rungs has to mix zoom-in and zoom-out presses to get near it, and the touch handling in Update only moves the sprite, using the position of touch 0 while _moveModel is set.

The natural place for a pinch is that same touch handling, since it sits next to the drag and works on the same transform. I want it before the IsKeepingTouch block, because that block moves the sprite whenever _moveModel is true. If two fingers are down and I clear _moveModel first, the drag does nothing in that frame, even if both fingers land together and a touch-down has just armed it. It also settles what happens when a finger lifts: the flag stays false, so the remaining finger does not pull the sprite along with an offset measured for another finger. Dragging starts again with a fresh touch, which is a small price for never jumping.

For the gesture itself I could remember the distance and scale at the start and work from those, but then I need extra fields and a reset whenever the mode ends halfway through a pinch. Unity's Touch already carries deltaPosition, so the previous distance between the fingers follows from the current touches alone. Scaling by the ratio of current to previous distance needs no stored state, and because it is a ratio it does not depend on screen resolution. It also feels right at a limit: when the player reverses direction the sprite responds at once, without first having to undo the overshoot.

As an example, take a scale of 1.0 and fingers going from 200 to 220 pixels apart in one frame. Under the present lines the spread has no effect on size; the sprite at most follows touch 0. With the pinch the factor is 1.1 and the scale becomes 1.1 on all three axes. A move from 200 to 202 gives 1.01, a size the buttons cannot reach from 1.0 in one press.

The limits need a little care. The buttons test before they step, so zooming in from 1.95 lands at about 2.15, above the 2.0 stop. A plain clamp to 2.0 would make the sprite snap smaller as soon as two fingers touch it. So I widen the allowed range to include the current x. At 2.145, spreading the fingers leaves the scale at 2.145, while closing them from 200 to 190 gives about 2.04 and shrinks smoothly. From 1.95, spreading from 200 to 220 would ask for 2.145 and stops at 2.0. The lower end works the same way: a button step can go slightly under 0.11, and a pinch then holds that size without bumping it up.

The two limits are bare numbers inside the button handlers. With a third user they belong in shared constants, so pinch and buttons cannot drift apart. The values, the comparisons and the step arithmetic stay exactly as they are. The scene code calls both handlers without arguments, and those calls keep their meaning.

Two degenerate cases remain. If the previous distance is zero the ratio is undefined, so that frame is skipped. If the current distance is zero the factor is zero and the clamp brings the scale to the minimum, so the sprite never vanishes. With more than two fingers only the first two count.

A test should pin down the 200 to 220 case at 1.0, the stop at 2.0 from 1.95, the absence of a snap when starting from 2.145, and equal factors on a scale whose axes differ. On a device it is worth checking that lifting either finger leaves the sprite in place.

@@ -63,6 +63,12 @@
         [SerializeField]
         private float _modelRotate = 20f;
 
+        /// <summary>
+        /// Limits for the x scale of the sprite, shared by the zoom buttons and the pinch gesture.
+        /// </summary>
+        private const float MinModelScale = 0.11f;
+        private const float MaxModelScale = 2.0f;
+
         private PanelPhoto _photo;
         private RoleClothesDesignTable _roleClothesTable;
         private WebCamTexture renderCam;
@@ -154,6 +160,14 @@
                     if (_moveModel) {
                         _moveModel = false;
                     }
+                }
+
+                // A second finger ends the drag and zooms instead. Clearing the flag here, just
+                // before the drag step, also covers two fingers landing in the same frame; once a
+                // finger lifts, the sprite stays put until a fresh touch.
+                if (Input.touchCount >= 2) {
+                    _moveModel = false;
+                    PinchZoomModel(Input.GetTouch(0), Input.GetTouch(1));
                 }
 
                 if (GameInputHelper.IsKeepingTouch(0)) {
@@ -522,13 +536,35 @@
         }
 
         /// <summary>
+        /// Scales the sprite uniformly by the change in distance between two fingers since the
+        /// last frame; going from 200 to 220 pixels apart turns a scale of 1.0 into 1.1.
+        /// </summary>
+        private void PinchZoomModel(Touch first, Touch second) {
+            Vector2 firstLastPos = first.position - first.deltaPosition;
+            Vector2 secondLastPos = second.position - second.deltaPosition;
+            float lastDistance = Vector2.Distance(firstLastPos, secondLastPos);
+            if (lastDistance <= 0f) {
+                return;
+            }
+
+            float distance = Vector2.Distance(first.position, second.position);
+            Vector3 tempScale = _modelPos.transform.localScale;
+            // A button step can end slightly outside the limits, so the range is widened to the
+            // current scale; otherwise the sprite would snap as soon as a pinch starts.
+            float minScale = Mathf.Min(MinModelScale, tempScale.x);
+            float maxScale = Mathf.Max(MaxModelScale, tempScale.x);
+            float newScaleX = Mathf.Clamp(tempScale.x * distance / lastDistance, minScale, maxScale);
+            _modelPos.transform.localScale = tempScale * (newScaleX / tempScale.x);
+        }
+
+        /// <summary>
         /// Grows uniformly by _modelScaleSize per press, so 1.0 becomes 1.1, then 1.21. Only x is
         /// tested, and the test comes before the step, so the last step can pass 2.0: 1.95 becomes
         /// about 2.15.
         /// </summary>
         public void RoleZoomInOnClick() {
             Vector3 tempScale = _modelPos.transform.localScale;
-            if (tempScale.x >= 2.0f) {
+            if (tempScale.x >= MaxModelScale) {
                 return;
             }
             _modelPos.transform.localScale = new Vector3(tempScale.x + (tempScale.x * _modelScaleSize), tempScale.y + (tempScale.y * _modelScaleSize), tempScale.z + (tempScale.z * _modelScaleSize));
@@ -541,7 +577,7 @@
         /// </summary>
         public void RoleZoomOutOnClick() {
             Vector3 tempScale = _modelPos.transform.localScale;
-            if (tempScale.x <= 0.11f) {
+            if (tempScale.x <= MinModelScale) {
                 return;
             }
             _modelPos.transform.localScale = new Vector3(tempScale.x - (tempScale.x * _modelScaleSize), tempScale.y - (tempScale.y * _modelScaleSize), tempScale.z - (tempScale.z * _modelScaleSize));
